Saving a picture with Save_图片 only works on a SQL Server connection outside a transaction. On an Access database the method always returns false, because it builds a SQL Server command that never gets a usable connection. Between BeginTransaction and Commit on SQL Server it also fails, because its command is not part of the running transaction. Callers then get a silent false and an error message instead of a stored picture. Save_图片 should write the bytes on either database kind and take part in a running transaction. Its results and error handling should otherwise stay as they are.

Every other helper in this class works on whichever provider global_Set selects. They reach the database through dbConnectBase and the shared dbCommandBase, and both come from iMakeConnect and iMakeCommand. Save_图片 is the exception. It builds its own SQL Server command and passes the connection as `this.DbConnect1 as SqlConnection`, and the SqlParameter it adds uses the `@column` naming that only SqlClient binds by name. That choice causes two separate failures.

The first failure is on Access. When isAccessDatabase is true and the type string is "ACCESS", DbConnect1 holds an OleDbConnection, so the `as` cast yields null. The SqlCommand is created with no connection, and ExecuteNonQuery throws an InvalidOperationException because the connection is not initialised. The catch passes the message to SaveSqlThrow and returns false. Take table T, column Photo and whereSQL "Where ID=5". Today the picture never reaches the database on Access, and the only trace is sErrMsg plus an error log line carrying "Update T Set Photo=@Photo Where ID=5".

The second failure is on SQL Server inside a transaction. BeginTransaction attaches the transaction to dbCommandBase only, and IniConnect returns early while the flag is set, so Save_图片 reuses the open connection. Its private SqlCommand has no Transaction, and SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. The same catch turns that into false. A caller that saves a picture together with its row inside one transaction therefore cannot do so. The class header promises that every call between BeginTransaction and Commit runs on one connection and one transaction, and Save_图片 currently breaks that promise.

The fix is to stop hard-wiring the provider. I take the command from iMakeCommand, which follows the same rule as iMakeConnect, so the command always matches the connection IniConnect opened. I bind it to DbConnect1, which is the same object as dbConnectBase. I create the parameter through the command's own CreateParameter, so it is a SqlParameter or an OleDbParameter as appropriate. When _isDoing_事务 is set I assign dbTransactionBase to the command's Transaction, which mirrors what BeginTransaction does for the shared command.

Another route is to put the parameter on dbCommandBase. That command already carries the transaction and the right provider. I reject it because the Parameters collection would stay on the shared command afterwards. Every later helper overwrites CommandText without clearing Parameters, so the stale parameter would travel with the next statement. SqlClient would probably tolerate an unused named parameter, but OleDb binds by position and would misbind or fail on the next query that has no placeholders. Clearing the collection in a finally block would work, but it couples this method to the other helpers' state. A command of its own, built from the same factory, keeps Save_图片 self-contained as it is today.

The parameter placeholder differs by provider. SqlClient needs `@Photo` in the text and a parameter of that name. OleDb binds parameters by position and documents `?` as the marker. Access would probably also accept `@Photo` as an ad-hoc parameter name, but I prefer the documented form over relying on that. So the SQL text uses `?` when the command is an OleDbCommand and `@` plus the column name otherwise. I still set the parameter name to `@` plus the column name, which does no harm under OleDb. Under SqlClient the text and parameter remain "Update T Set Photo=@Photo Where ID=5" as before. Under OleDb the example becomes "Update T Set Photo=? Where ID=5". The comment that gives this example has to describe both forms, or it becomes wrong for Access.

Both providers get DbType.Binary. For SqlClient this resolves to VarBinary, the same type the old code inferred from the byte array, so the SQL Server behaviour stays the same. For OleDb, DbType.Binary maps to a VarBinary type, while Access stores pictures in OLE Object columns, which take long binary values. So I cast to OleDbParameter and set OleDbType.LongVarBinary explicitly. I leave Size unset, so both providers infer it from the array length, as the old SqlParameter did. Without that, large pictures could be truncated or rejected.

Several behaviours stay exactly as they are. A null content still returns false before any connection work. A failed IniConnect still returns false. The result is still `ExecuteNonQuery() == 1`, so a where clause that matches no rows or several rows still gives false. The catch still calls SaveSqlThrow with the SQL text and the exception message and returns false, without consulting willThrowSqlError. The finally still closes the connection only outside a transaction. Success is still not logged, and the text still does not pass through AutoConvertSql. I am not changing either of those, because the task is about provider and transaction support and not about logging or SQL conversion.

The old code also created a SqlDataAdapter, assigned the command to its UpdateCommand and then called ExecuteNonQuery through it. The adapter did nothing else, so I call ExecuteNonQuery on the command directly. I also dispose the command in the finally block. Disposing a command does not close its connection, so the transaction case is unaffected, and the command stops lingering until the garbage collector finds it.

There is one edge case around the transaction object. After Commit or RollBack, dbTransactionBase still refers to the finished transaction, because neither method clears the field. Attaching it unconditionally would hand a completed transaction to the command outside any transaction, and SqlClient would reject that. The assignment therefore depends on _isDoing_事务, the same flag the rest of the class uses to decide whether a transaction is live. A connection that is open but in no transaction gets a command with no Transaction, exactly as before.

Another edge case is a configuration in which iMakeCommand returns null: Access mode with a type string other than "ACCESS". In that configuration iMakeConnect also returns null, and IniConnect dereferences that null before it can succeed, so Save_图片 never reaches its command code. I add no separate handling for it.

Three comments need rewording. The one on DbConnect1 says Save_图片 casts it to SqlConnection. The BeginTransaction summary mentions only the shared command as carrying the transaction. The remark at the top of Save_图片 does not say which provider the command matches. I reword all three so they describe the provider-matched command and its explicit transaction.

A test should pin the behaviour down on both sides. On SQL Server, the existing round trip of Save_图片 on "p", "img" with "where id = 1", read back through GetDataSet, must still return true and the same bytes. A second case should call BeginTransaction, save a picture, and check that Save_图片 now returns true, then call RollBack and confirm the old value is back, which proves the write joined the transaction. A third case should save to a row that does not exist and expect false with isModiZero untouched. On an Access connection, the same save and read-back should succeed where it used to return false.

@@ -24,8 +24,8 @@
     public class DBConnect
     {
         /// <summary>
-        /// Same object as dbConnectBase, assigned in IniConnect. Save_图片 casts it to SqlConnection
-        /// to run its own command.
+        /// Same object as dbConnectBase, assigned in IniConnect. Save_图片 binds its own command,
+        /// made by iMakeCommand for the same provider, to this connection.
         /// </summary>
         public IDbConnection DbConnect1;
         /// <summary>
@@ -211,7 +211,7 @@
         /// Needs a prior successful IniConnect, because it uses both dbConnectBase and
         /// dbCommandBase. The flag is raised so that later helper calls reuse this connection
         /// instead of replacing it. The transaction is put on the shared command so those calls run
-        /// inside it.
+        /// inside it. Save_图片 uses a command of its own and attaches this transaction to it.
         /// </summary>
         public void BeginTransaction()
         {
@@ -988,7 +988,8 @@
         {
             // Writes content into one column through a parameter. It returns true only when
             // exactly one row changed, so zero or several matching rows give false. Errors are
-            // logged and never rethrown, whatever willThrowSqlError says.
+            // logged and never rethrown, whatever willThrowSqlError says. The command matches the
+            // provider chosen by iMakeCommand and joins a running transaction.
             if (content == null)
             {
                 return false;
@@ -999,26 +1000,45 @@
             }
 
             //拼写SQL语句
-            string sql = "Update " + tableName + " Set " + columnName + "=@" + columnName;
+            // The command comes from iMakeCommand, so it matches the provider of the connection
+            // opened by IniConnect. SqlClient binds the value by the name @column, while OleDb
+            // binds it by position through a ? placeholder.
+            IDbCommand comm = this.iMakeCommand();
+            bool isOleDb = comm is OleDbCommand;
+            string sql = "Update " + tableName + " Set " + columnName + "="
+                + (isOleDb ? "?" : "@" + columnName);
             // whereSQL is appended after a single space, so it must carry its own Where keyword.
             // For example, tableName T, columnName Photo and whereSQL "Where ID=5" give "Update T
-            // Set Photo=@Photo Where ID=5".
+            // Set Photo=@Photo Where ID=5" on SqlClient and "Update T Set Photo=? Where ID=5" on
+            // OleDb.
             sql = sql + " " + whereSQL;
 
-            SqlCommand sqlComm = new SqlCommand(sql, this.DbConnect1 as SqlConnection);
-            // The constructor's second argument sets the value to the column name. The next line
-            // replaces it with the byte content.
-            SqlParameter para = new SqlParameter("@" + columnName, columnName);
+            comm.CommandText = sql;
+            comm.CommandType = CommandType.Text;
+            comm.Connection = this.DbConnect1;
+            // A connection with a pending transaction refuses commands that do not carry it, so
+            // the running transaction is attached here, as BeginTransaction does for the shared
+            // command. Outside a transaction the finished one left in dbTransactionBase is ignored.
+            if (this._isDoing_事务)
+            {
+                comm.Transaction = this.dbTransactionBase;
+            }
+
+            IDbDataParameter para = comm.CreateParameter();
+            para.ParameterName = "@" + columnName;
+            para.DbType = DbType.Binary;
+            if (isOleDb)
+            {
+                // Access keeps pictures in OLE Object columns, which take long binary values.
+                ((OleDbParameter)para).OleDbType = OleDbType.LongVarBinary;
+            }
             para.Value = content;
-            sqlComm.Parameters.Add(para);
-
-            SqlDataAdapter updateDa = new SqlDataAdapter();
-            try
-            {
-                updateDa.UpdateCommand = sqlComm;
-                // The adapter only holds the command, and the statement is run directly with
-                // ExecuteNonQuery on the connection opened by IniConnect.
-                return updateDa.UpdateCommand.ExecuteNonQuery() == 1;
+            comm.Parameters.Add(para);
+
+            try
+            {
+                // The statement runs directly on the connection opened by IniConnect.
+                return comm.ExecuteNonQuery() == 1;
             }
             catch (System.Exception ex)
             {
@@ -1027,6 +1047,7 @@
             }
             finally
             {
+                comm.Dispose();
                 if (!this._isDoing_事务)
                 {
                     this.CloseConnect();
